The average departure interval endpoint only returns one day, because the run date is always matched exactly. Users comparing intervals over several days must call it once per day. An optional end date should let them request an inclusive range of days, while single-day calls keep working unchanged.

AvgIntervalList takes a single `date` and always adds the filter `RUN_DATE = :p_date` with the time part dropped. The other filters are optional and only narrow the result. Nothing lets the caller widen the period. ClsRationality already takes a start and an end date in this controller, so asking for several days of interval data is a natural next step.

I want to keep `date` as the start and add a trailing `DateTime? endDate = null`. Renaming `date` or making it a range would break existing callers, such as the one that passes six arguments with a date of 2026-11-01. Those calls must still compile and still get the single-day result. A nullable optional parameter also suits MVC binding: a request with no `endDate` binds to null. When `endDate` has a value, I switch to the same inclusive pair ClsRationality uses, `RUN_DATE >= :p_date` and `RUN_DATE <= :p_end_date`, with both ends cut to `.Date`. I prefer this to a half-open range like the one in Depontime. The current equality test already treats RUN_DATE as a plain date in this report, so an inclusive end on `.Date` probably matches what the data holds.

Take the example date of 2026-11-01. Without an end date, the query still sends `:p_date` = 2026-11-01 with `RUN_DATE = :p_date` and returns that one day. With `endDate` set to 2026-11-03, it sends `:p_date` = 2026-11-01 and `:p_end_date` = 2026-11-03 and returns all three days. The existing sort by RunDate, then TimeSection, keeps the days grouped in ascending order. If `endDate` is earlier than `date`, the two bounds cannot both hold and the result is an empty list. I leave it that way rather than silently swapping the bounds. If `endDate` equals `date`, the result is the same as the single-day form.

The comment above the date filter says the date is always filtered to one day, so I rewrite it to cover both cases. I also document the two date parameters. A test should pin down three things: the old six-argument call still returns single-day rows, a three-day range returns rows for each day sorted by date, and a reversed range yields nothing.

@@ -243,8 +243,10 @@
         /// 平均发车间隔
         /// </summary>
         /// <returns></returns>
+        /// <param name="date">The run date, or the first day of the range when endDate is given.</param>
+        /// <param name="endDate">Optional last day of the range, inclusive.</param>
         [Route("AvgIntervalList")]
-        public JsonResult AvgIntervalList(string areaCode, string organizationId, string routeName, DateTime date, string timesec, string direction)
+        public JsonResult AvgIntervalList(string areaCode, string organizationId, string routeName, DateTime date, string timesec, string direction, DateTime? endDate = null)
         {
             ReportAvgInterval report = new ReportAvgInterval();
             if (!areaCode.IsNullOrEmpty())
@@ -257,9 +259,18 @@
                 report.Add(new Parameter(":p_timesec", timesec, "time_section = :p_timesec"));
             if (!direction.IsNullOrEmpty())
                 report.Add(new Parameter(":p_direction", direction, "run_direction = :p_direction"));
-            // The run date is always filtered to one day with the time dropped. Results are
-            // ordered by date, then time section.
-            report.Add(new Parameter(":p_date", date.Date, "RUN_DATE = :p_date"));
+            // The run date is always filtered with the time dropped. Without endDate only that one
+            // day is returned; with it, every day from date through endDate, both inclusive.
+            // Results are ordered by date, then time section.
+            if (endDate.HasValue)
+            {
+                report.Add(new Parameter(":p_date", date.Date, "RUN_DATE >= :p_date"));
+                report.Add(new Parameter(":p_end_date", endDate.Value.Date, "RUN_DATE <= :p_end_date"));
+            }
+            else
+            {
+                report.Add(new Parameter(":p_date", date.Date, "RUN_DATE = :p_date"));
+            }
             List<SvcqualityAvgIntervalModel> list = report.Query<SvcqualityAvgIntervalModel>("svcquality-avg-interval").OrderBy(m => m.RunDate).ThenBy(m => m.TimeSection).ToList();
             return Json(list);
         }
